The pump tests repeat the same two steps by hand. In three tests, a customer fuelling for a while and then hanging up is spelled out as a status wait, a pause and an input line. In five places, waiting for a pump's reported transaction repeats a long lookup through the event payload. The pump number is retyped in each step, so a slip in one copy is easy to make and hard to spot. Each step should be described once, with the pump number given once per use. Every existing wait, pause length and assertion must stay as it is.

Three tests play out the same scene. They wait for the pump to report "Fuelling", pause so that volume builds up, and write a "hang" line for the customer. The authorized pump does this with 1000 milliseconds, while the prepay on pump 4 and the calling pump 1 use 600. Only the pump number and the pause differ, yet each test carries all three statements.

The second repetition is the wait for a new transaction. Five places pass "newTransactionEvent" with a lambda that digs FuellingPointId out of FpTransaction, and four of them then index FpTransaction again to get at the payload. One of those casts the result to JObject, three leave it as a plain token, and the calling test ignores the result. The lookup is the longest part of each line, and the one thing that varies, the pump number, sits in the middle of it.

What bothers me most is the retyped number. In the calling test the pump appears in the status wait, in the text "hang 1" and in the comparison with 1. If someone copies that block for pump 2 and misses the hang line, the test writes "hang 1" while pump 2 keeps its nozzle up, and the failure is most likely a timeout on the transaction, which says little about the real mistake. With the number passed once as an argument, that mismatch inside the fuelling step can no longer be written.

I want two small helpers next to Customer. FuelAndHangUp takes the client, the pump and the milliseconds, and does the status wait, the pause and the hang line in that order. NewTransaction takes the client and the pump and returns the transaction as a JObject. The wait could arguably sit on Client, but the fuelling step needs Customer, which belongs to the test class, and I prefer to keep the two together because the tests mostly use them back to back.

I considered one helper that runs from fuelling all the way to the returned transaction. The authorized-pump test rules that out: it waits for "Idle" between the hang line and the transaction. Folding the transaction wait into the fuelling step would either lose that check, or force an "Idle" wait on the prepay and calling tests, which do not ask for one today. Whether a prepay reports idle before its transaction would have to be checked first, and a tidy-up should not introduce that demand. Two helpers leave the "Idle" wait exactly where it stands.

The lift also stays in the tests. The authorized pump expects "Starting" first, the prepay lifts with "lift 4 1", and the calling pump is fuelling only after the joint authorization, so there is no common beginning to share. The preset tests write no hang line because the limit ends the fuelling, so they take only the transaction helper.

Take the prepay as an example. Today it waits for pump 4 to be "Fuelling", pauses 600 milliseconds, appends "hang 4" and takes the transaction whose FuellingPointId is 4. FuelAndHangUp(client, 4, 600) followed by NewTransaction(client, 4) gives the same wait, the same pause, the same line from "hang " + pump, and the same match. For the volume preset, NewTransaction(client, 3) still accepts only a transaction with FuellingPointId 3, so the assertion on 5.07, 3 and "Diesel" reads the same payload. In the preset and prepay tests the variable becomes a JObject instead of a plain token; the index lookups and casts in the assertions work on both.

The comment about leaving the nozzle lifted for a second still matters, since the check that Volume is above zero depends on that pause, so I keep it at the call in slightly shorter words. No new test is needed, because the helpers are exercised by the tests themselves. What those runs have to confirm is that all four tests pass with their assertions unchanged, and in particular that the authorized pump still goes through "Starting", "Fuelling" and "Idle" before its transaction is read.

@@ -74,6 +74,24 @@
             File.AppendAllText(Path.Combine(_hwst.DataFolder, "pss", "127.0.0.1.in"), line + "\n");
 
         /// <summary>
+        /// The customer's part after the lift: waits until the pump is fuelling, leaves the nozzle
+        /// lifted for the given time and hangs it up.
+        /// </summary>
+        private async Task FuelAndHangUp(Client client, int pump, int milliseconds)
+        {
+            client.Pump(pump, "Fuelling");
+            await Task.Delay(milliseconds);
+            Customer("hang " + pump);
+        }
+
+        /// <summary>
+        /// Waits for the next new transaction of the pump and returns the transaction itself,
+        /// without the event around it.
+        /// </summary>
+        private static JObject NewTransaction(Client client, int pump) =>
+            (JObject)client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == pump)["FpTransaction"];
+
+        /// <summary>
         /// Each test owns one Client: a dedicated ForecourtHub connection plus its own event queue,
         /// released together by Dispose.
         /// </summary>
@@ -169,13 +187,11 @@
                 // "Fuelling", waited for in that order.
                 Customer("lift 1");
                 client.Pump(1, "Starting");
-                client.Pump(1, "Fuelling");
-                // Leaving the nozzle lifted for a second lets volume build up, which the later
-                // check Volume > 0 relies on.
-                await Task.Delay(1000);
-                Customer("hang 1");
+                // A second of fuelling lets volume build up, which the later check Volume > 0
+                // relies on.
+                await FuelAndHangUp(client, 1, 1000);
                 client.Pump(1, "Idle");
-                var t = (JObject)client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == 1)["FpTransaction"];
+                var t = NewTransaction(client, 1);
                 Assert.Equal(1.799m, (decimal)t["Price"]);
                 Assert.True((decimal)t["Volume"] > 0);
                 // The amount is the volume times the 1.799 price, rounded to two decimals: 2.000 ×
@@ -216,7 +232,7 @@
                 // No "hang 2" follows: the transaction is reported as soon as the preset is
                 // reached.
                 Customer("lift 2");
-                var t = client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == 2)["FpTransaction"];
+                var t = NewTransaction(client, 2);
                 // Fuelling stops at the money limit: 5 / 1.799 ≈ 2.779 units, with the amount
                 // exactly 5 and the type "MoneyPreset".
                 Assert.Equal((5m, 2.779m, "MoneyPreset", 5m), ((decimal)t["Amount"], (decimal)t["Volume"], (string)t["TransactionType"], (decimal)t["PresetAmount"]));
@@ -227,7 +243,7 @@
                 Assert.Equal(3m, (decimal)client.Pump(3, "PreAuthorized")["PresetVolume"]);
                 // "lift 3 3" fuels grade 3, "Diesel", as the transaction's Grade shows.
                 Customer("lift 3 3");
-                t = client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == 3)["FpTransaction"];
+                t = NewTransaction(client, 3);
                 // The volume preset stops at 3 units. An amount of 5.07 for 3 units means 1.69 per
                 // unit.
                 Assert.Equal((5.07m, 3m, "VolumePreset", 3, "Diesel"), ((decimal)t["Amount"], (decimal)t["Volume"], (string)t["TransactionType"], (int)t["Grade"]["Id"], (string)t["Grade"]["Name"]));
@@ -261,10 +277,8 @@
                 var pump = (await client.Forecourt()).FuellingPoints.Single(p => p.Id == 4);
                 Assert.Equal(("T-42", 3, 10m), (pump.AuthorizedTransactionId, pump.AuthorizedGradeId, pump.PresetAmount));
                 Customer("lift 4 1");
-                client.Pump(4, "Fuelling");
-                await Task.Delay(600);
-                Customer("hang 4");
-                var t = client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == 4)["FpTransaction"];
+                await FuelAndHangUp(client, 4, 600);
+                var t = NewTransaction(client, 4);
                 Assert.Equal(("Prepay", 3, 10m), ((string)t["TransactionType"], (int)t["Grade"]["Id"], (decimal)t["PresetAmount"]));
                 // A prepay transaction reports a negative amount that is smaller in size than the
                 // 10.00 paid, which is the part that was not fuelled.
@@ -336,10 +350,8 @@
                 // One call authorizes every calling pump, so pump 1 goes on to "Fuelling" with no
                 // per-pump authorization.
                 await client.Hub.Invoke("AuthorizeAllCallingFP", Id);
-                client.Pump(1, "Fuelling");
-                await Task.Delay(600);
-                Customer("hang 1");
-                client.Wait("newTransactionEvent", e => (int)e["FpTransaction"]["FuellingPointId"] == 1);
+                await FuelAndHangUp(client, 1, 600);
+                NewTransaction(client, 1);
                 await client.Hub.Invoke("FpAuthorize", Id, 2, "7");
                 client.Pump(2, "PreAuthorized");
                 // Cancelling an authorization before any lift returns pump 2 to Idle without a
